Billboard buttons are always an eighth of the screen width, however far the object is from the camera. A far object gets a button as large as a near one, so distant billboards crowd the view and cover nearer ones. They also stay visible at any range, and they pop in and out abruptly. Each billboard should be able to shrink its button with depth, within set bounds. It should also be able to hide past a chosen distance and fade out as it nears that limit. Billboards left unconfigured must look and behave exactly as they do today.

Today the button rectangle in OnGUI is built directly from `taille`. It is `Screen.width * taille.x` wide and `Screen.width * taille.y` tall, centred on `screenPos`, the point that Update projects from `transform.position` through the main camera. Nothing in that expression depends on how far the object is. With `taille` at 0.125 on both axes, a 1600 px wide screen gives a 200 by 200 button whether the object is one unit away or five hundred. The only visibility gates are `Active`, `inFieldOfView` and `debloque`. So a billboard far across the level still gets a full-size button as soon as its point falls inside the viewport.

That is the need. The button's size and presence should be able to follow the object's distance, the way the object itself shrinks on screen. Update already computes `viewportPos` through `WorldToViewportPoint`. Its `z` is the depth in world units along the camera's view axis, which is the quantity perspective size depends on, so I reuse it. I do not compute a separate Euclidean distance to the camera. Depth also matches the existing `viewportPos.z>0` visibility test, so all the distance logic rests on one number.

I add five public, inspector-editable settings. `DistanceReference` is the depth at which the button has its nominal size. `DistanceMax` is the depth past which the button is hidden. `DistanceFondu` is the width of a band just before `DistanceMax` over which the button fades out. `EchelleMin` and `EchelleMax` bound the scale factor. The important decision is the defaults. `DistanceReference`, `DistanceMax` and `DistanceFondu` default to 0, and 0 means "off" for each of them. A billboard already placed in a scene therefore computes a scale of 1, an alpha of 1 and is always in range. The caller that flips `Active` on every object tagged `Billboard` plus a number keeps working exactly as before, because `Active` is untouched and still gates drawing.

The per-frame work goes into one private method, `UpdateDistance`, called from Update right after `inFieldOfView` is decided. It stores the depth and sets three private fields: `inRange`, `echelle` and `alpha`. `inRange` is false only when `DistanceMax` is positive and the depth exceeds it. The scale is `DistanceReference / depth`, clamped between `EchelleMin` and `EchelleMax`, and applies only when `DistanceReference` is positive and the depth is positive. The inverse ratio mimics perspective: an object twice as deep gets half the button. The alpha is `(DistanceMax - depth) / DistanceFondu`, clamped to 0..1, and applies only when both settings are positive. Well inside the range this ratio exceeds 1 and clamps to full opacity, so the fade only acts inside the band.

The three private fields it sets start at `true`, `1f` and `1f`. This matters because OnGUI can run before Update has taken the data-loaded branch. In that case nothing is drawn anyway, since `inFieldOfView` starts false, but the neutral starting values make sure no stale scale or alpha survives into the first drawn frame.

OnGUI gains two conditions, `inRange` and `alpha > 0`, so a billboard at the far edge of its fade band disappears instead of drawing an invisible but still clickable button. The rectangle moves into a small helper, `GetButtonRect`. It multiplies both sides by `echelle` and centres the result on the projected point using half the scaled width and half the scaled height. Keeping the rect in one place means the drawn area and the clickable area are the same rectangle, and the comment about the flipped GUI y axis moves with it. The old comment on the `taille` field claims the button is 200 by 200 at 1600 px wide. That is now only true before scaling, so the comment gains that qualifier.

For the fade I use `GUI.color`. I save the current colour and multiply its alpha by `alpha`, then draw the button and restore the saved colour. `GUI.color` is shared state for everything drawn later in the same OnGUI pass, so the restore is not optional. Without it, a half-faded billboard would tint whatever this script draws next. I multiply rather than overwrite the alpha so that a colour someone has already set higher up is respected.

I considered two other approaches. One was to scale the texture through `styleImage` instead of the rect. But `GUIStyle` backgrounds stretch to the rect anyway, so changing the rect is the direct lever. The other was to drive visibility by toggling `Active`. That field belongs to the menu code, which sets it from outside, and overwriting it here would fight that caller. A separate `inRange` flag keeps the two concerns apart. I also leave `taille` private and unchanged: the scale multiplies it rather than replacing it, so the nominal size stays where it is.

Clicks are kept as they are. While the button is drawn, with any alpha above zero, a click still sends `NomFonction` to `itemToCall` if `Clicable` is true. A faint but clickable button near the range limit is consistent with what the player sees. The only change is that nothing is clickable once the button is fully faded or out of range.

Now the edge cases. If a designer sets `EchelleMin` above `EchelleMax`, `Mathf.Clamp` gives a result that jumps between the two bounds depending on the value. Start therefore raises `EchelleMax` to `EchelleMin` when it is smaller, and it first floors `EchelleMin` at 0 so a negative minimum cannot produce a mirrored rect. A negative or zero `DistanceFondu` just means no fade, because of the `> 0` test. A `DistanceFondu` larger than `DistanceMax` is harmless: near the camera the alpha simply starts below 1. A depth of exactly `DistanceMax` is still in range, since the test is strictly greater, and its alpha is 0 when fading is on, so it is not drawn. A depth of 0 or less never reaches the scale division, because of the `distanceCamera > 0` guard, and `inFieldOfView` is already false there.

Take a 1600 px wide screen and a billboard with `DistanceReference` 10, `EchelleMin` 0.25 and `EchelleMax` 1. Today an object at depth 20 gets a 200 by 200 button. With the new lines the scale is 10/20 = 0.5, so the button is 100 by 100 and still centred on the projected point. At depth 5 the ratio is 2, clamped to 1, so the button is 200 by 200. At depth 80 the ratio is 0.125, clamped to 0.25, so the button is 50 by 50. A billboard with every new field left at 0 produces 200 by 200 at every depth, as now.

Now set `DistanceMax` to 30 and `DistanceFondu` to 5. At depth 20 the fade ratio is 10/5, clamped to 1, so the button is fully opaque. At depth 27.5 the ratio is 0.5, so the button draws at half the current GUI alpha. At depth 31 `inRange` is false and nothing is drawn, where today a full-size button would still appear.

To help with placing these distances in the editor, I add `OnDrawGizmosSelected`. It draws wire spheres around the object: green at `DistanceReference`, red at `DistanceMax`, and yellow where the fade begins. Each sphere is drawn only when its setting is positive, and the yellow one only when it lies inside the red one. These spheres use straight-line radius while the runtime uses depth along the view axis, so they are a close guide for objects near the centre of the view, not an exact boundary. It uses only `Gizmos`, from UnityEngine, which is already imported.

A test should check four things. Default settings give exactly the old rect and full opacity. The scale equals the clamped ratio at a few depths, including both clamp bounds. The alpha is 1 before the fade band, proportional inside it and 0 at `DistanceMax`. `inRange` flips exactly when the depth passes `DistanceMax`. It should also check that `GUI.color` is unchanged after OnGUI returns.

@@ -15,7 +15,7 @@
 	private GUIStyle	styleImage;
 	/// <summary>
 	/// Both sides are fractions of the screen width, so the button stays square: at 1600 px wide it
-	/// is 200 by 200.
+	/// is 200 by 200 at its nominal size, before the distance scale is applied.
 	/// </summary>
 	private Vector2	taille	=  new Vector2(0.125f,0.125f);
 	
@@ -26,11 +26,31 @@
 	public string NomPerso;
 	
 	public bool Clicable = true;
+	
+	/// <summary>
+	/// Camera depth at which the button has its nominal size; deeper objects get a smaller button.
+	/// 0 keeps the button at a fixed size.
+	/// </summary>
+	public float DistanceReference = 0f;
+	/// <summary>
+	/// Camera depth beyond which the button is hidden. 0 means no limit.
+	/// </summary>
+	public float DistanceMax = 0f;
+	/// <summary>
+	/// Width of the band before DistanceMax over which the button fades out. 0 means no fade.
+	/// </summary>
+	public float DistanceFondu = 0f;
+	public float EchelleMin = 0.25f;
+	public float EchelleMax = 1f;
 	
 	private GameObject	itemToCall;
 	private Vector3 	screenPos;
 	private bool 		inFieldOfView;
 	private Camera		currentCam;
+	private float		distanceCamera;
+	private float		echelle = 1f;
+	private float		alpha = 1f;
+	private bool		inRange = true;
 	
 	private GameObject	linkedPerso;
 	private PersoSave	savePerso;
@@ -50,6 +70,15 @@
 		ChangeObjectState(linkedPerso,false);
 		
 		data = GameData.GetInstance();
+		
+		if(EchelleMin < 0)
+		{
+			EchelleMin = 0;
+		}
+		if(EchelleMax < EchelleMin)
+		{
+			EchelleMax = EchelleMin;
+		}
 	}
 	
 	void Update () 
@@ -87,6 +116,9 @@
 			}
 			else{inFieldOfView = false;}
 			
+			// Depth along the camera axis drives the size, the fade and the range of the button.
+			UpdateDistance(viewportPos.z);
+			
 			// An empty NomPerso means no character gates the billboard, so it is treated as
 			// unlocked.
 			if(NomPerso == string.Empty ||(savePerso!= null && savePerso.Debloque))
@@ -113,16 +145,86 @@
 	
 	void OnGUI()
 	{
-		if(Active && inFieldOfView && debloque)
-		{
-			// GUI y runs downward and screen y runs upward, hence Screen.height - screenPos.y. The
-			// rect is centred on the projected point by subtracting half its width and half its
-			// height.
-			if(GUI.Button( new Rect(screenPos.x-Screen.width* taille.x/2,Screen.height-screenPos.y-(Screen.width* taille.y/2) , Screen.width* taille.x , Screen.width* taille.y)," ",styleImage))
+		if(Active && inFieldOfView && debloque && inRange && alpha > 0)
+		{
+			// The fade only multiplies the current alpha, and the previous colour is restored so
+			// that nothing drawn afterwards is tinted.
+			Color couleurPrecedente = GUI.color;
+			GUI.color = new Color(couleurPrecedente.r, couleurPrecedente.g, couleurPrecedente.b, couleurPrecedente.a * alpha);
+			
+			if(GUI.Button(GetButtonRect()," ",styleImage))
 			{
 				if(Clicable)
 				{itemToCall.SendMessage(NomFonction);}
 			}
+			
+			GUI.color = couleurPrecedente;
+		}
+	}
+	
+	/// <summary>
+	/// Works out from the camera depth whether the button is in range, its scale and its opacity.
+	/// Settings left at 0 give a scale of 1, full opacity and no range limit.
+	/// </summary>
+	private void UpdateDistance(float profondeur)
+	{
+		distanceCamera = profondeur;
+		
+		if(DistanceMax > 0 && distanceCamera > DistanceMax)
+		{
+			inRange = false;
+		}
+		else
+		{
+			inRange = true;
+		}
+		
+		echelle = 1f;
+		if(DistanceReference > 0 && distanceCamera > 0)
+		{
+			echelle = Mathf.Clamp(DistanceReference / distanceCamera, EchelleMin, EchelleMax);
+		}
+		
+		alpha = 1f;
+		if(DistanceMax > 0 && DistanceFondu > 0)
+		{
+			alpha = Mathf.Clamp01((DistanceMax - distanceCamera) / DistanceFondu);
+		}
+	}
+	
+	/// <summary>
+	/// GUI y runs downward and screen y runs upward, hence Screen.height - screenPos.y. The rect is
+	/// scaled by the distance scale and centred on the projected point by subtracting half its
+	/// width and half its height.
+	/// </summary>
+	private Rect GetButtonRect()
+	{
+		float largeur = Screen.width * taille.x * echelle;
+		float hauteur = Screen.width * taille.y * echelle;
+		return new Rect(screenPos.x - largeur/2, Screen.height - screenPos.y - hauteur/2, largeur, hauteur);
+	}
+	
+	/// <summary>
+	/// Shows the reference distance, the fade start and the maximum distance around the selected
+	/// object in the editor. The spheres use straight-line distance, so they approximate the depth
+	/// used at runtime.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(DistanceReference > 0)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(transform.position, DistanceReference);
+		}
+		if(DistanceMax > 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, DistanceMax);
+			if(DistanceFondu > 0 && DistanceFondu < DistanceMax)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, DistanceMax - DistanceFondu);
+			}
 		}
 	}
 
